When the graph object collection is saved, the rule for which objects go into the record is written out twice: once to work out the stored count and once to write the objects. The two must always agree, because the count tells a reader how many records follow, yet only a comment keeps them in step. The per-type filter behind that rule also repeats the same flag comparison for every type. Please simplify this so that each rule is stated once. The saved bytes, the object order and the meaning of every parts value must stay exactly as they are.

FastWriteContent walks the collection twice. The first foreach casts each gbo to IVeryFastSerializable, calls DoWriteObject and increments size. The method then writes size, and a second foreach repeats the cast and the DoWriteObject call before it calls FastWrite. The condition is even spelled differently in the two loops, since the first one tests the cast inline and the second one tests a local variable.

The result is correct today because the two conditions mean the same thing. The weakness is that nothing but the comment above the first loop enforces this. If somebody later adds an exclusion to one loop and forgets the other, the stored count no longer equals the number of records. The writer would raise no error, and the problem would only appear when the data is read back. I want the count to follow from the selection itself.

DoWriteObject has a smaller version of the same problem. For Annotation, InsetGraph, DrawingObject, GraphCursor and ShadingObject it declares a local with an as cast, compares it with null, and then returns a masked comparison that names the flag twice. None of the five locals is used after its null test. Because each flag appears on both sides of the comparison, a new branch made by copying could easily have one side updated and the other left behind.

For the writer, I collect the selected objects into a List of IVeryFastSerializable in a single pass. I then write objectsToWrite.Count and iterate over that same list to call FastWrite. The cast and the DoWriteObject call stand in one condition, and the count cannot differ from the number of records because both come from the same list. An alternative is to move the shared condition into a predicate and keep both loops. That removes the duplicated text, but it still evaluates the rule twice per object and leaves the count as a separate calculation, so the list is the stronger choice. The cost is one short-lived list of references per save, which I accept.

For the filter, I replace each local and null test with an is test, and I move the masked comparison into a private static HasPart method. A type-to-flag dictionary would look more compact, but a lookup by exact runtime type would not match derived classes, whereas as and is both do. Keeping the if chain in its present order also preserves which branch wins if one of these types happens to derive from another. I do not need to check the class hierarchy for that reason.

HasPart has to keep the exact comparison, (partsToStore & part) == part, and not the looser test for a non-zero result. The two differ when a flag has more than one bit, because the present code requires all of its bits to be set. I have not checked how the enum values are defined, so I keep the strict form. The early return for GraphPartsToStore.All also stays in front of the type tests, and types without a flag still reach the final return true.

Take a collection that holds a header, an annotation and an inset graph, all serializable, with partsToStore equal to GraphPartsToStore.Annotations. Under the present lines the header falls through to the final return true, the annotation passes its flag test, and the inset graph fails its test, assuming the two flags do not overlap. The first loop therefore writes 2, and the second loop writes the header and then the annotation. Under the new lines objectsToWrite holds the header and the annotation in that order, its Count of 2 is written, and the same two FastWrite calls follow. With GraphPartsToStore.All both versions write 3 and then all three objects.

An empty collection gives a count of 0 and no records in both versions. A null entry, or an object that does not implement IVeryFastSerializable, is left out as before, because the cast gives null and the condition fails. Each selected object still receives the untouched whatToStore argument in its FastWrite call, not the converted partsToStore value. List.Count is an int, just as size is, so the BinaryWriter overload and the four stored bytes are the same.

One detail does shift: the selection is complete before any child is written, so a child that changed the collection during its own FastWrite would no longer invalidate the enumerator of the loop that is writing. I would not expect any child to do that. Callers need no change, since the work stays inside the private write path and the signature of DoWriteObject is untouched. MainGraph fills its collection with a header, a title and a legend, among others, so the branch for types without a flag probably matters in every partial save.

A test should write a mixed collection to a MemoryStream and compare the bytes with those produced before the change, once for All and once for each single flag. It should also combine two flags, such as Annotations and Shading, and check that the count equals the number of records and that the order follows the collection. Including one object without a flag, such as a header, pins down the default branch, and an empty collection covers the count of 0.

@@ -145,25 +145,21 @@
             // is simply passed in to each objects FWC
             writer.Write((int)partsToStore);
 
-            // The count and the write loop below use the same condition, so the written count
-            // always equals the number of records that follow. The reader relies on this to know
-            // how many records to read.
-            int size = 0;
-            // Determine if each object will be written or not.  Only those that
-            // are types are written and are referenced in the enum are written.
-            foreach (IGraphBaseObject gbo in this) {
-                if (((gbo as IVeryFastSerializable) != null) && DoWriteObject(gbo, partsToStore)) {
-                    size++;
-                }
-            }
-            writer.Write(size);
-
-            // Perform the actual write
+            // Select the objects to write once. The count and the records below both come from
+            // this list, so the written count always equals the number of records that follow.
+            // The reader relies on this to know how many records to read.
+            List<IVeryFastSerializable> objectsToWrite = new List<IVeryFastSerializable>();
             foreach (IGraphBaseObject gbo in this) {
                 IVeryFastSerializable veryFastSerializable = gbo as IVeryFastSerializable;
                 if ((veryFastSerializable != null) && DoWriteObject(gbo, partsToStore)) {
-                    veryFastSerializable.FastWrite(writer, whatToStore);
-                }
+                    objectsToWrite.Add(veryFastSerializable);
+                }
+            }
+            writer.Write(objectsToWrite.Count);
+
+            // Perform the actual write
+            foreach (IVeryFastSerializable veryFastSerializable in objectsToWrite) {
+                veryFastSerializable.FastWrite(writer, whatToStore);
             }
         }
 
@@ -183,30 +179,32 @@
             if (partsToStore == GraphPartsToStore.All)
                 return true;
 
-            // Check for graph bitmap objects.
-            Text.Annotation annotation = baseObject as Text.Annotation;
-            if (annotation != null) {
-                return (partsToStore & GraphPartsToStore.Annotations) == GraphPartsToStore.Annotations;
-            }
-            InsetGraph inset = baseObject as InsetGraph;
-            if (inset != null) {
-                return (partsToStore & GraphPartsToStore.InsetGraphs) == GraphPartsToStore.InsetGraphs;
-            }
-            DrawingObject drawingObject = baseObject as DrawingObject;
-            if (drawingObject != null) {
-                return (partsToStore & GraphPartsToStore.DrawingObjects) == GraphPartsToStore.DrawingObjects;
-            }
-            Cursor.GraphCursor cursor = baseObject as Cursor.GraphCursor;
-            if (cursor != null) {
-                return (partsToStore & GraphPartsToStore.Cursors) == GraphPartsToStore.Cursors;
-            }
-            CalroVex.CommonComponents.Graph.Other.ShadingObject shadingObject = baseObject as CalroVex.CommonComponents.Graph.Other.ShadingObject;
-            if (shadingObject != null) {
-                return (partsToStore & GraphPartsToStore.Shading) == GraphPartsToStore.Shading;
+            // These types each have a flag of their own that decides whether they are written.
+            if (baseObject is Text.Annotation) {
+                return HasPart(partsToStore, GraphPartsToStore.Annotations);
+            }
+            if (baseObject is InsetGraph) {
+                return HasPart(partsToStore, GraphPartsToStore.InsetGraphs);
+            }
+            if (baseObject is DrawingObject) {
+                return HasPart(partsToStore, GraphPartsToStore.DrawingObjects);
+            }
+            if (baseObject is Cursor.GraphCursor) {
+                return HasPart(partsToStore, GraphPartsToStore.Cursors);
+            }
+            if (baseObject is CalroVex.CommonComponents.Graph.Other.ShadingObject) {
+                return HasPart(partsToStore, GraphPartsToStore.Shading);
             }
             // Types with no flag of their own, such as headers, footers, titles and legends, are
             // written for any partsToStore value.
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when every bit of part is set in partsToStore.
+        /// </summary>
+        private static bool HasPart(GraphPartsToStore partsToStore, GraphPartsToStore part) {
+            return (partsToStore & part) == part;
         }
 
         public byte Version {
